The quarter range helper should work out the quarter of the date it is given. Today the quarter boundaries always come from the current year. A date from an earlier or later year gets a quarter of this year, for example January 1 to April 1 of this year for an August date two years back. Any date in any year should get its own quarter's start and exclusive end.

GetQuarterDate builds five boundary dates: January 1, April 1, July 1 and October 1, plus January 1 of the next year. It then walks an if chain that compares aimDate with them. Every boundary is formatted from DateTime.Now.Year and parsed back with Convert.ToDateTime. The comparisons are therefore only correct when aimDate falls in the current year. A date from any earlier year is below this year's April 1, so it always lands in the first branch. A date in a later year is at or past this year's October 1, so it always lands in the last. The comment above the boundaries even describes this. It is a defect, though, not a design choice: the summary promises "the first instant of aimDate's quarter", and this helper has no reason to read the clock.

The fix is to take the year from aimDate.Year. While I am replacing those lines, I build the boundaries with new DateTime(year, month, 1) instead of formatting a string and parsing it back. That gives the same midnight values, and it no longer depends on how the current culture reads "yyyy-MM-dd HH:mm:ss". I considered replacing the whole if chain with month arithmetic, (Month - 1) / 3. The chain is already correct once its boundaries are in aimDate's year, though, so I leave it alone and keep the change to the boundary block, its comment and the summary sentence that describes the year.

Two examples. Take today in 2025 and aimDate 2023-08-15. Today way 0 returns 2025-01-01 and way 1 returns 2025-04-01, because the date is below 2025-04-01. With the new lines the boundaries are 2023-based, so the date falls in the third branch and returns 2023-07-01 and 2023-10-01. Now take aimDate 2026-02-10 with today in 2025. Today it returns 2025-10-01 and 2026-01-01. Afterwards it returns 2026-01-01 and 2026-04-01. A fourth-quarter date still gets January 1 of the following year for way 1, which is now aimDate.Year + 1.

Callers pass DateTime.Now, so aimDate.Year equals the current year and they get exactly what they get today. The form's endTime still subtracts one second from the way 1 result, and that is unchanged. The only difference they might see is at the turn of the year. There the old code read the clock a second time inside the method and could disagree with the passed value. Now it cannot. The result Kind stays Unspecified, as Convert.ToDateTime produced. One edge remains: a date in year 9999 makes aimDate.Year + 1 out of range, and since all boundaries are built up front, this throws for every way. The old code also threw whenever the clock was in 9999, so I accept it as it is.

A test should pin down dates in the current year, an earlier year and a later year for both ways. It should also cover each quarter's first instant, such as April 1 00:00:00, which must land in the second quarter. And an unknown way should still return default(DateTime).

@@ -260,21 +260,24 @@
         /// way 0 gives the first instant of aimDate's quarter. way 1 gives the first instant of the
         /// next quarter, an exclusive end, unlike GetWeekDate's 23:59:59. Any other way returns
         /// default(DateTime). An August date gives July 1 for way 0 and October 1 for way 1. A
-        /// fourth-quarter date gives January 1 of the following year for way 1.
+        /// fourth-quarter date gives January 1 of the following year for way 1. The quarter is
+        /// taken in aimDate's own year, so a date in an earlier or later year gets that year's
+        /// quarter.
         /// </summary>
         private DateTime GetQuarterDate(DateTime aimDate, int way)
         {
 
             DateTime Monday = new DateTime();
-            // All boundaries come from DateTime.Now.Year, not aimDate's year. So any date before
-            // this year's April 1, including one in an earlier year, falls in the first branch,
-            // and any date from this year's October 1 onward falls in the last.
-            DateTime oneQuarter = Convert.ToDateTime(String.Format("{0}-01-01 00:00:00", DateTime.Now.Year.ToString()));
-            DateTime twoQuarter = Convert.ToDateTime(String.Format("{0}-04-01 00:00:00", DateTime.Now.Year.ToString()));
-            DateTime thrQuarter = Convert.ToDateTime(String.Format("{0}-07-01 00:00:00", DateTime.Now.Year.ToString()));
-            DateTime fouQuarter = Convert.ToDateTime(String.Format("{0}-10-01 00:00:00", DateTime.Now.Year.ToString()));
+            // All boundaries come from aimDate.Year, so the branches below split aimDate's own
+            // year into quarters. They are built directly as dates rather than parsed from text,
+            // so the current culture does not affect them.
+            int aimYear = aimDate.Year;
+            DateTime oneQuarter = new DateTime(aimYear, 1, 1, 0, 0, 0);
+            DateTime twoQuarter = new DateTime(aimYear, 4, 1, 0, 0, 0);
+            DateTime thrQuarter = new DateTime(aimYear, 7, 1, 0, 0, 0);
+            DateTime fouQuarter = new DateTime(aimYear, 10, 1, 0, 0, 0);
             // This is used only as the way 1 end of the fourth quarter.
-            DateTime nefQuarter = Convert.ToDateTime(String.Format("{0}-01-01 00:00:00", (DateTime.Now.Year + 1).ToString()));
+            DateTime nefQuarter = new DateTime(aimYear + 1, 1, 1, 0, 0, 0);
             if (way == 0)
             {
                 if (aimDate < twoQuarter)
